Once an extent hints object exists, its units can still be switched for all sides, but its point, line/polygon and annotation factors are fixed at creation. Let callers change those factors on an existing object, together or per kind, without rebuilding it and losing its offsets.

The three factors live in the private fields _pointFactor, _linePolyFactor and _annoFactor, which start at 1.0f. The comment above them says that they stay there unless a Create overload sets them. The units are treated differently: SetUnits is public and runs over every stored hint, so a caller can change them at any time. Someone who has tuned the sides and then wants larger annotations has to create a second object and carry the offsets over by hand.

I add SetFactors next to SetUnits, because it does the same kind of job: it adjusts a setting of the whole object after creation. Three writable properties would also work, but they would take more code and split what is usually one decision. I want two forms. One takes a single value for all three kinds, the other takes a value per kind in the order point, line/polygon, annotation, which matches the field declaration. The single-value form calls the other, so the assignments stand in one place.

Take an object whose factors are all 1.5. Today nothing public is there to move only the annotations to 2, short of a new object. With the change, SetFactors(1.5f, 1.5f, 2f) leaves points and lines/polygons at 1.5 and sets annotations to 2, while SetFactors(2f) makes all three 2. Neither form touches _hints, so offsets and units stay as they were. The per-kind form needs all three values, since the factors get no getter here. I add no range check, because I don't know which values the server accepts.

The field comment becomes false once a second route exists, so it has to mention SetFactors. The connector's CreateMap only sends the hints when IsDefined is true, and it sends them as ToString() output, so changed factors should probably reach the request without work there. A test should set distinct values such as 1, 2 and 3 to catch swapped arguments, cover the single-value form, and confirm that differing side offsets survive both calls.

@@ -57,6 +57,23 @@
 			ret._linePolyFactor = linePolyFactor;
 			ret._annoFactor = annoFactor;
 			return ret;
+		}
+
+		/// <summary>
+		/// Sets one factor for points, lines/polygons and annotations alike.
+		/// </summary>
+		public void SetFactors(float factorForAll)
+		{
+			SetFactors(factorForAll, factorForAll, factorForAll);
+		}
+		/// <summary>
+		/// Sets the factor of each kind; the offsets and units of the sides stay as they are.
+		/// </summary>
+		public void SetFactors(float pointFactor, float linePolyFactor, float annoFactor)
+		{
+			_pointFactor = pointFactor;
+			_linePolyFactor = linePolyFactor;
+			_annoFactor = annoFactor;
 		}
 
 		public void SetUnits(IwanMapImageExtentHint.ExtentHintUnit unit)
@@ -124,7 +141,7 @@
 
 		private IwanMapImageExtentHint[] _hints;
 		/// <summary>
-		/// The factors stay at 1.0 unless a Create overload sets them.
+		/// The factors stay at 1.0 unless a Create overload or SetFactors sets them.
 		/// </summary>
 		private float _pointFactor = 1.0f, _linePolyFactor = 1.0f, _annoFactor = 1.0f;
 
